Edge alignment of a group always puts it flush against the reference rectangle, so a slide layout that needs a margin has to be nudged by hand afterwards. Let callers choose a distance to keep inside the edge; centring and existing default use stay unchanged.

Align hands the raw edges of the reference rectangle to the helpers: bounds.Left, bounds.Right, bounds.Top and bounds.Bottom. The group's outer edge therefore lands exactly on that line, and nothing in the service can ask for a gap. Anyone who wants a margin would have to shrink the rectangle before calling, which also means knowing which side matters for the chosen anchor.

I want the distance to be a property of the service, set at construction. Align implements IAlignmentService, so an extra parameter there would touch the interface and probably its other implementers, while a constructor argument leaves that contract alone. AlignCommand creates the service with new GroupAlignmentService(), so I keep an explicit parameterless constructor that passes 0, and it gets the same anchors as today. The switch is the right spot to apply the distance, because it already picks the edge and the helpers only see a finished anchor. Doing it inside each helper would repeat the rule in four bodies and mix it with the offset signs, which differ between Left and Top on one side and Right and Bottom on the other.

Inside means adding for Left and Top and subtracting for Right and Bottom. Take a rectangle with Left 0 and Right 200. Today the Right anchor passes 200, so a group whose rightmost edge is at 120 gets an offset of 80. With a distance of 10 the anchor becomes 190 and the offset 70. For Left the anchor goes from 0 to 10. Center and Middle keep CenterX and CenterY, since a margin has no direction on a centre line.

A negative distance places the group outside the edge; that follows naturally from the arithmetic and I see no reason to forbid it. The value is in the same units as the bounds. Tests should pin all four edges with a nonzero distance, Center and Middle ignoring it, and the parameterless constructor still aligning flush. The header comment says the lines meet, so it needs a sentence about the exception.

@@ -5,6 +5,7 @@
  * derives one offset, and applies it to every target through WithBounds. Positions within the
  * group, sizes and input order are kept. Left, Top, Center and Middle compute current minus anchor
  * and subtract it, whereas Right and Bottom compute anchor minus current and add it.
+ * An optional edge inset shifts the four edge anchors towards the inside of the reference rectangle.
  */
 using System;
 using System.Collections.Immutable;
@@ -20,6 +21,22 @@
     public sealed class GroupAlignmentService
         : IAlignmentService
     {
+        private readonly double edgeInset;
+
+        public GroupAlignmentService()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service that keeps the group at a distance inside the reference edge.
+        /// </summary>
+        /// <param name="edgeInset">The distance, in the units of the bounds. Center and Middle ignore it.</param>
+        public GroupAlignmentService(double edgeInset)
+        {
+            this.edgeInset = edgeInset;
+        }
+
         #region Alignment helpers
 
         /// <summary>
@@ -137,13 +154,13 @@
 
             switch (aligment)
             {
-                case AlignmentAnchor.Left: return AlignLeft(bounds.Left, targets);
-                case AlignmentAnchor.Right: return AlignRight(bounds.Right, targets);
+                case AlignmentAnchor.Left: return AlignLeft(bounds.Left + edgeInset, targets);
+                case AlignmentAnchor.Right: return AlignRight(bounds.Right - edgeInset, targets);
                 // Center takes the anchor's horizontal centre, and Middle below takes its vertical
                 // centre.
                 case AlignmentAnchor.Center: return AlignCenter(bounds.CenterX, targets);
-                case AlignmentAnchor.Top: return AlignTop(bounds.Top, targets);
-                case AlignmentAnchor.Bottom: return AlignBottom(bounds.Bottom, targets);
+                case AlignmentAnchor.Top: return AlignTop(bounds.Top + edgeInset, targets);
+                case AlignmentAnchor.Bottom: return AlignBottom(bounds.Bottom - edgeInset, targets);
                 case AlignmentAnchor.Middle: return AlignMiddle(bounds.CenterY, targets);
             }
             // Reached for any anchor value without a case above.
